The 16-bit and float PCM drain paths each carry their own copy of the bookkeeping that stores a mono sample, detects a full hop, flushes it, counts it and starts the next. If the copies drift apart, waveform bars would depend on the decoder's output encoding. Keep that rule in one place for both encodings, with analysis results exactly as they are today.

Both drain methods end their per-frame work the same way. They write the averaged sample into hopMono at hopFill, advance hopFill, and continue if it is still below hopFrames. Otherwise they call FlushHop with hopFrames, increment pendingHops and set hopFill back to zero. The only real difference is the value being stored: the 16-bit path divides the channel sum by channelCount and then by 32768f, while the float path divides by channelCount alone. What counts as a complete hop has nothing to do with sample encoding, yet it is written twice, and only one copy has a comment explaining what a flush produces.

I want the scaling to stay where each encoding is read and the hop rule to live in one small static helper that takes the finished mono sample. The other obvious route is to merge the two drain methods behind a sample-reading delegate. I don't like that here: it would put an indirect call in a per-sample loop and blur two quite different ways of reading a buffer. Bundling hopMono, hopFill and the rest into a state object would shorten the parameter list, but it would also spread into the code that calls the drains, which is more than this duplication justifies. The helper therefore takes hopFill and pendingHops by ref, just as the drains already use them.

Take the 16-bit path with hopFrames at 882, hopFill at 881, pendingHops at 79, and a stereo frame of 16384 and 0. The present lines store 16384 / 2 / 32768 = 0.25 at index 881, hopFill becomes 882, the comparison with 882 fails, the hop is flushed, pendingHops becomes 80 and hopFill returns to 0. With the helper, the same 0.25 is passed in and the same steps run in the same order. A float frame of 0.5 and 0 also gives 0.25 and ends in the same state. If hopFill starts at 10 instead, both versions store at index 10, leave hopFill at 11 and flush nothing.

The continue turns into a return from the helper. That is equivalent because nothing follows the bookkeeping in either loop body, so control reaches the next iteration either way. Any cap on the number of hops probably sits in the loop conditions. Those still see the updated pendingHops through the ref, so I leave them alone. FlushHop keeps its arguments, and it still adds one GoertzelMagnitude value per bar to pending. The comment about bar order moves to the helper's summary, where it now covers both encodings.

A test should pin down that equivalent 16-bit and float input gives the same hop count and matching magnitudes. It should also check that a hop split across two buffers is flushed once, on its last frame, and that one frame short of a full hop flushes nothing. The drains are private, so such a test would probably have to go through a decoded file.

@@ -745,15 +745,10 @@
                     sum += s;
                 }
 
-                hopMono[hopFill++] = sum / (float)channelCount / 32768f;
-
-                if (hopFill < hopFrames)
-                    continue;
-
-                // A full hop yields one magnitude per bar, appended to pending in bar order.
-                FlushHop(hopMono, hopFrames, pending, goertzelCoeff);
-                pendingHops++;
-                hopFill = 0;
+                AddMonoSample(
+                    sum / (float)channelCount / 32768f,
+                    hopMono, ref hopFill, hopFrames,
+                    pending, goertzelCoeff, ref pendingHops);
             }
         }
     }
@@ -777,15 +772,33 @@
             for (var ch = 0; ch < channelCount; ch++)
                 sum += floats.Get();
 
-            hopMono[hopFill++] = sum / channelCount;
-
-            if (hopFill < hopFrames)
-                continue;
-
-            FlushHop(hopMono, hopFrames, pending, goertzelCoeff);
-            pendingHops++;
-            hopFill = 0;
-        }
+            AddMonoSample(
+                sum / channelCount,
+                hopMono, ref hopFill, hopFrames,
+                pending, goertzelCoeff, ref pendingHops);
+        }
+    }
+
+    /// <summary>
+    /// Stores one mono sample. When that fills the hop, one magnitude per bar is appended to
+    /// pending in bar order, the hop is counted and the next one starts empty.
+    /// </summary>
+    private static void AddMonoSample(
+        float sample,
+        float[] hopMono,
+        ref int hopFill,
+        int hopFrames,
+        List<float> pending,
+        float[] goertzelCoeff,
+        ref int pendingHops)
+    {
+        hopMono[hopFill++] = sample;
+        if (hopFill < hopFrames)
+            return;
+
+        FlushHop(hopMono, hopFrames, pending, goertzelCoeff);
+        pendingHops++;
+        hopFill = 0;
     }
 
     /// <summary>
